The sample data generator can only write into src/Data under the current directory, so trying out a change to the samples overwrites the shipped files. Let whoever runs it name another output directory, created if missing, so fresh output can be compared before it replaces anything. A run without arguments must behave as now; arguments that make no sense should give a usage message and a failing exit code, with nothing written.

Main takes no parameters and sets dir to Path.Combine("src", "Data"), and the first thing it does with that is write gameconfig.bytes there. The target is therefore fixed relative to the current directory, and anything typed after the program name is silently dropped. Running it with out/check today still replaces src/Data/gameconfig.bytes, and so does running it with --help, which is an unpleasant answer to someone who only wants to know how the tool works.

The smallest useful change is one optional positional argument for the directory. Since dir is already the single local that the output path is built from, choosing its value at the top of Main is enough; the later sample files are probably combined with the same dir, which I should confirm while I am there. I prefer this to an environment variable, because a forgotten setting would quietly send a normal regeneration to the wrong place. A full option parser would be too much for one value.

With no argument, dir stays src/Data and I do not create it. If the tool is started from the wrong folder, the first write should keep failing on the missing directory and not leave a stray src/Data tree behind. A directory named explicitly is different: a scratch location often does not exist yet, so I call Directory.CreateDirectory, which also makes parent directories and does nothing when the directory is already there. Files with the same names in that directory are overwritten, as in the default one.

Some input cannot be a sensible request: more than one argument, an empty string, or something starting with a dash. For these I print a usage line to standard error, set Environment.ExitCode to 1 and return before any path is used. Setting the exit code lets Main stay void, so the end of the method needs no return value. So --help now prints the usage and writes nothing, while out/check gives out/check/gameconfig.bytes and leaves src/Data alone. A directory whose name really begins with a dash can still be passed as ./-name. The one visible difference for existing use is that a script passing stray arguments, ignored until now, would have them honoured or refused; I think that is right, but any build step that starts the tool should be checked for it.

The header comment has to explain the default and the argument, and Console and Environment need using System. A check should pin down four things: no argument writes to src/Data and does not create it when absent; a new nested directory is created and receives the output; two arguments or a leading dash give exit code 1 and touch no file; and the bytes written to a named directory equal those a default run produces, since only the destination depends on the argument.

@@ -8,6 +8,12 @@
 // /validate.json) and as the TCP server's ValidatorRequest. In the sample the troop lands and the
 // battle is ended two seconds later, before anything is destroyed, so the recorded result is a
 // defender win with no destruction.
+//
+// Usage: ValidatorData [output directory]
+// Without an argument the files go to src/Data under the current directory, which must exist.
+// With one they go to the directory it names, which is created if missing, so that new output
+// can be compared with the shipped data before replacing it.
+using System;
 using System.IO;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -18,9 +24,30 @@
 
 static class ValidatorData
 {
-    static void Main()
+    static void Main(string[] args)
     {
-        string dir = Path.Combine("src", "Data");
+        // A leading dash is a mistyped or unknown option, not a directory to create.
+        bool badArgs = args.Length > 1
+            || (args.Length == 1 && (args[0].Length == 0 || args[0][0] == '-'));
+        if (badArgs)
+        {
+            Console.Error.WriteLine("usage: ValidatorData [output directory]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        string dir;
+        if (args.Length == 1)
+        {
+            dir = args[0];
+            Directory.CreateDirectory(dir);
+        }
+        else
+        {
+            // Not created here: if it is missing, the program was started from the wrong place.
+            dir = Path.Combine("src", "Data");
+        }
+
         File.WriteAllBytes(Path.Combine(dir, "gameconfig.bytes"), ProtoOutput.ToBytes(MakeConfig()));
 
         var layout = new VillageLayout {
